Discarding later edits to a new message also deletes its draft from the store, even when the user had deliberately saved that draft beforehand. A discard should remove only a draft that nothing but the autosave created. Otherwise text the user chose to keep is lost.

On a discard, the close handler deletes the stored row whenever DraftId is not 0 and editingDraft is false. The comment there describes the case it is meant for: a new message that the autosave already stored. The condition is wider than that, because editingDraft only says whether the window was opened on an already saved draft. SaveDraft receives auto, but near its end it uses it only for the "(autosave)" suffix in the status text. Nothing remembers that the user asked for a save, so a deliberate draft and a background one look the same by the time the window closes.

Take a new message whose first save is made by the user and gives it DraftId 7. The user then types another sentence, closes and discards. Today 7 != 0 and !editingDraft are both true, so DeleteDraft runs and the saved text goes along with the extra sentence. With a savedByUser flag set by that save, the condition becomes false and the row stays. If only the autosave stored row 7, the flag is still false and the row is removed exactly as it is now.

I prefer a separate flag to making editingDraft writable. That field is readonly and states how the window was opened, and giving it a second meaning would blur it. The flag belongs after the point where savedState moves, since that is reached only after a successful save, so a failed attempt does not claim a row. It is only ever set and never cleared, so an autosave following a deliberate save does not make the draft disposable again.

One limit remains. If an autosave runs after the user's own save, the row holds the autosaved text, and a discard keeps that rather than going back to the earlier version. A reopened draft already behaves this way, and restoring the older text would mean holding a second copy of the message, which goes beyond this problem. Tests should pin three discards: after a user save the row survives, after an autosave alone it is gone, and after a user save followed by an autosave it survives.

@@ -61,6 +61,12 @@
     readonly bool editingDraft;
 
     /// <summary>
+    /// whether the user saved the draft from this window, as opposed to the autosave alone; a
+    /// discard on close then leaves the row in store.db.
+    /// </summary>
+    bool savedByUser;
+
+    /// <summary>
     /// the state of the fields at the last save; autosave and close compare against it.
     /// </summary>
     string savedState;
@@ -405,6 +411,11 @@
         // the snapshot moves only after a successful save, so a failed save still counts as
         // unsaved.
         savedState = CaptureState();
+        // only ever set, never cleared: a later autosave does not make the user's draft disposable.
+        if (!auto)
+        {
+            savedByUser = true;
+        }
         statusText.Text = $"Saved {DateTime.Now:HH:mm}" + (auto ? " (autosave)" : "");
         RefreshFolder(FolderKind.Drafts);
         return true;
@@ -586,10 +597,11 @@
                 return;
             }
         }
-        else if (DraftId != 0 && !editingDraft)
-        {
-            // a new message that the autosave already stored: discarding it
-            // removes that draft row again.
+        else if (DraftId != 0 && !editingDraft && !savedByUser)
+        {
+            // a new message that only the autosave stored: discarding it
+            // removes that draft row again. a draft the user saved stays as
+            // last stored, like a reopened one.
             viewModel.Store.DeleteDraft(draftMessageId);
             // resetting DraftId makes a later discard skip this delete.
             DraftId = 0;
